When a database write in the Seerr status tracker fails, the in-memory state moves on but the change is simply dropped. Nothing retries it, even after the database recovers. On the next start, records that were removed, cleared or expired come back with their old status, and status updates are lost. Changes that fail to persist should be kept and retried in order with later writes, by the periodic cleanup and once more at shutdown. It should also be possible to see how many changes are still waiting to be written.

Today every mutation follows the same pattern. The tracker updates the `ConcurrentDictionary` cache first. Then it opens a LiteDB transaction under `_dbLock`, writes, and commits. If anything throws, it calls `SafeRollback` and logs. `Save` uses a throttled log, while `Remove`, `Clear` and `Cleanup` log each time. The comments say this openly. A failed `Save` leaves the cache holding the new value and the database holding the old one "until the next load rebuilds the cache". `Cleanup` says the removed records "return on the next load". Clear says the same.

The consequence is worse than a lag. When the database recovers, for instance after a transient lock, the lost change is never attempted again. The next successful write only carries its own record. Take `Remove("a")` where the delete throws. The cache no longer has "a", but the database does. A later `MarkAsRequested("b", now, 2)` commits only "b". After a restart, `LoadCache` brings "a" back with its old status, and `IsRequested("a")` answers true again. The image patcher probably treats that as a tracked item and tags it. Or take a `Clear()` that fails, followed by a successful `MarkAsRequested("c", now, 4)`. Today the database keeps every old record plus "c", so the reset is undone on restart.

The fix I want is a write-behind queue of changes that have not reached the database yet. It is keyed by record Id and guarded by `_dbLock`. A value of null stands for a delete, and a separate flag stands for a pending clear. Every mutation adds its change to the queue. It then flushes the whole queue in one transaction, with the pending clear first and then each queued upsert or delete. On commit the queue and the flag are emptied. On failure the transaction is rolled back and everything stays queued for the next attempt. Keying by Id gives last-write-wins per record. A failed delete followed by a `MarkAsRequested` for the same id ends as an upsert. A failed upsert followed by `Remove` ends as a delete. That matches what the cache already shows.

I also considered a simpler retry loop inside `Save`, trying the upsert a few times before giving up. It does not help with the real failure mode. If the database is unavailable for a moment, immediate retries fail too. The change is still lost once the loop ends, and deletes and clears are still not covered. Carrying failed changes forward with the next write fixes the root cause: the cache and the database are reconciled at the first commit that succeeds.

Ordering is the delicate part. A clear has to be applied before any upsert that came after it. Otherwise, a pending clear plus a later `MarkAsRequested("c")` would delete "c" as well. So the flush runs `DeleteAll` first and then the per-id entries. When `Clear` itself is called, the per-id queue is emptied first, because the clear supersedes those changes in both cache and database. Then the flag is set.

Doing the whole queue in one transaction keeps the current all-or-nothing behaviour of `Cleanup`. Its comment says a failure keeps every record on disk, and that stays true. The only difference is that the failed deletes now stay queued instead of vanishing. A single transaction also means a bad record can block the queue. I accept that, because the alternative means partial flushes and harder reasoning about order. The error is logged at every attempt, with `Save` still throttled through `LogThrottle.ShouldLog("seerr.save_status_item", ...)`.

The existing log texts stay as they are. `Save` still logs "Error saving status to DB" under the same throttle key. `Remove` still logs "Error deleting status for {itemId}", `Clear` still logs "Error clearing status collection", and `Cleanup` still logs "Error deleting store in cleanup". So I have the flush return a bool with the exception as an out parameter. Each caller keeps its own message, rather than the flush logging one generic line.

Writes are not the only chance to reconcile. A tracker that receives no new writes after a failure would otherwise hold the queue until shutdown. `Cleanup` runs on a schedule through the cleanup task, so it is a natural retry point. When nothing has expired, it now still flushes the queue before the early `return 0`. When items have expired, their deletes join the queue and go out in the same flush. Its return value and its Debug message do not change. The existing test still gets 0 from `reopened.Cleanup(TimeSpan.FromHours(1))`.

`Dispose` gets one last flush attempt before the database is closed. Anything still queued after that is really lost, and the database keeps its older values. So `Dispose` logs a warning with the number of changes left. It stays idempotent through `_disposed`, which is set before the flush, so a second call still does nothing.

For testing and diagnostics I add a read-only count of queued changes, with a pending clear counting as one. It takes `_dbLock`, because the queue is a plain `Dictionary` and not a concurrent one. That is deliberate: every access happens inside the LiteDB lock anyway, and the flush must see a consistent snapshot of the queue and the clear flag together.

Threading does not get worse. Each mutation still updates the cache outside the lock and queues and flushes inside it. The window in which `Clear` and a concurrent `MarkAsRequested` can interleave already existed with the old separate transactions. The queue neither narrows nor widens it. Reads such as `GetStatus`, `IsRequested`, `GetInfo` and `Count` still never take the lock.

Several comments become false and need mending. The comment in `Save` about the cache keeping the new value until the next load now describes the queue and its retry points. `Clear`'s remark that records come back on the next load now holds only if every retry fails before shutdown. The loop comment in `Cleanup` now says the deletes stay queued. `MarkAsRequested`'s pointer to what `Save` describes still holds. `MigrateFromJson` keeps its own transaction. It runs from the constructor before anything can be queued, so it does not need the queue.

Edge cases I checked. A flush with an empty queue and no pending clear returns true without opening a transaction, so the common path costs nothing extra. A `Remove` for an id not in the cache still does nothing at all, as before. The cache gate stays, so it queues no delete. A `BeginTrans` failure reaches the same catch, and `SafeRollback` already tolerates having no open transaction.

A test should cover the cases that matter. A successful mutation leaves the pending count at 0, and the existing reopen tests still see the same statuses. It is hard to force LiteDB to fail from outside. But if a failure can be simulated, for example by opening the file exclusively elsewhere, then a `Remove` followed by a working write should leave the id absent after reopening. Likewise, a `Clear` followed by `MarkAsRequested` should leave only the new record on disk.

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, SeerrItemInfo> _statusCache;
         private readonly object _dbLock = new object(); // Sync lock for LiteDB (not thread-safe)
+        /// <summary>
+        /// Changes already applied to the cache that have not reached the database yet, keyed by
+        /// record Id. A null value stands for a delete. Guarded by _dbLock.
+        /// </summary>
+        private readonly Dictionary<string, StatusRecord> _pendingWrites = new Dictionary<string, StatusRecord>();
+        /// <summary>
+        /// Set while a Clear has not reached the database; it is applied before _pendingWrites.
+        /// Guarded by _dbLock.
+        /// </summary>
+        private bool _pendingClear = false;
         private bool _disposed = false;
 
         public SeerrStatusTracker(ILogger logger, string dataDir)
@@ -156,26 +166,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes every queued change in one transaction: a pending Clear first, then the queued
+        /// upserts and deletes. On success the queue is emptied; on failure the transaction is
+        /// rolled back and the whole queue is kept for the next attempt. Callers hold _dbLock.
+        /// </summary>
+        private bool TryFlushPending(out Exception error)
+        {
+            error = null;
+            if (!_pendingClear && _pendingWrites.Count == 0)
+                return true;
+
+            try
+            {
+                _db.BeginTrans();
+                if (_pendingClear)
+                {
+                    _statusRecords.DeleteAll();
+                }
+                foreach (var kvp in _pendingWrites)
+                {
+                    if (kvp.Value == null)
+                    {
+                        _statusRecords.Delete(kvp.Key);
+                    }
+                    else
+                    {
+                        _statusRecords.Upsert(kvp.Value);
+                    }
+                }
+                _db.Commit();
+
+                _pendingClear = false;
+                _pendingWrites.Clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SafeRollback();
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retries queued changes without adding any; used by Cleanup and Dispose.
+        /// Returns the number of changes still queued.
+        /// </summary>
+        private int RetryPending(string context)
+        {
+            lock (_dbLock)
+            {
+                if (!TryFlushPending(out var ex))
+                {
+                    _logger.ErrorException($"Error writing queued status changes ({context})", ex);
+                }
+                return _pendingWrites.Count + (_pendingClear ? 1 : 0);
+            }
+        }
+
         private void Save(StatusRecord item)
         {
-            // If the write fails, the cache keeps the new value while the database keeps the old
-            // one, until the next load rebuilds the cache. Errors are logged at most once per 10
-            // minutes.
+            // The write is queued and flushed together with any earlier change whose write failed.
+            // If the flush fails, the change stays queued (the cache already holds the new value)
+            // and is retried by the next write, by Cleanup and by Dispose. Errors are logged at
+            // most once per 10 minutes.
             lock (_dbLock)
             {
-                try
-                {
-                    _db.BeginTrans();
-                    _statusRecords.Upsert(item);
-                    _db.Commit();
-                }
-                catch (Exception ex)
-                {
-                    SafeRollback();
-                    if (LogThrottle.ShouldLog("seerr.save_status_item", TimeSpan.FromMinutes(10)))
-                    {
-                        _logger.ErrorException("Error saving status to DB", ex);
-                    }
+                _pendingWrites[item.Id] = item;
+                if (!TryFlushPending(out var ex)
+                    && LogThrottle.ShouldLog("seerr.save_status_item", TimeSpan.FromMinutes(10)))
+                {
+                    _logger.ErrorException("Error saving status to DB", ex);
                 }
             }
         }
@@ -297,15 +359,10 @@
                 _logger.Debug($"Removed item {itemId} from tracking");
                 lock (_dbLock)
                 {
-                    try
+                    // A failed delete stays queued and is retried with the next write.
+                    _pendingWrites[itemId] = null;
+                    if (!TryFlushPending(out var ex))
                     {
-                        _db.BeginTrans();
-                        _statusRecords.Delete(itemId);
-                        _db.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        SafeRollback();
                         _logger.ErrorException($"Error deleting status for {itemId}", ex);
                     }
                 }
@@ -317,20 +374,16 @@
         /// </summary>
         public void Clear()
         {
-            // The cache is emptied first; if the database delete fails, the records come back on
-            // the next load.
+            // The cache is emptied first; if the database delete fails, the clear stays queued
+            // and is retried by the next write, by Cleanup and by Dispose.
             _statusCache.Clear();
             lock (_dbLock)
             {
-                try
-                {
-                    _db.BeginTrans();
-                    _statusRecords.DeleteAll();
-                    _db.Commit();
-                }
-                catch (Exception ex)
-                {
-                    SafeRollback();
+                // Earlier queued changes are superseded by the clear.
+                _pendingWrites.Clear();
+                _pendingClear = true;
+                if (!TryFlushPending(out var ex))
+                {
                     _logger.ErrorException("Error clearing status collection", ex);
                 }
             }
@@ -341,6 +394,21 @@
         /// Gets the count of tracked items.
         /// </summary>
         public int Count => _statusCache.Count;
+
+        /// <summary>
+        /// Gets the number of changes held in memory because their database write has not
+        /// succeeded yet. A pending clear counts as one.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                lock (_dbLock)
+                {
+                    return _pendingWrites.Count + (_pendingClear ? 1 : 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Cleans up stale tracked items to prevent memory and storage growth.
@@ -395,33 +463,29 @@
             // Remove from cache and database
             if (toRemove.Count == 0)
             {
+                // Nothing expired, but queued changes from earlier failed writes are retried.
+                RetryPending("cleanup");
                 _logger.Debug("No stale items to remove");
                 return 0;
             }
 
             foreach (var id in toRemove)
             {
-                // Cache entries are removed first; if the database transaction fails, these
-                // records return on the next load.
+                // Cache entries are removed first; if the database transaction fails, the
+                // deletes stay queued and are retried by the next write or Cleanup run.
                 _statusCache.TryRemove(id, out _);
             }
 
             lock (_dbLock)
             {
-                try
-                {
-                    // All deletions share one transaction, so a failure keeps every record on
-                    // disk.
-                    _db.BeginTrans();
-                    foreach (var id in toRemove)
-                    {
-                        _statusRecords.Delete(id);
-                    }
-                    _db.Commit();
-                }
-                catch (Exception ex)
-                {
-                    SafeRollback();
+                // All deletions share one transaction with any earlier queued change, so a
+                // failure keeps every record on disk and every change queued.
+                foreach (var id in toRemove)
+                {
+                    _pendingWrites[id] = null;
+                }
+                if (!TryFlushPending(out var ex))
+                {
                     _logger.ErrorException("Error deleting store in cleanup", ex);
                 }
             }
@@ -438,6 +502,16 @@
                 return;
 
             _disposed = true;
+            // Last chance for queued changes; anything still queued is lost and the database
+            // keeps its older values.
+            if (_db != null)
+            {
+                var left = RetryPending("dispose");
+                if (left > 0)
+                {
+                    _logger.Warn($"{left} status changes could not be written before shutdown");
+                }
+            }
             _db?.Dispose();
         }
 
